In D59N.ParseKVP, settings whose key ends in B are formatted by a separate copy of the code that handles keys ending in A, and settings ending in TR by a separate copy of the code for keys ending in P. The rule within each pair is the same, so any change to rounding or to the handling of bad values has to be made twice and can easily drift. Each shared rule should be stated once. This is a pure clean-up: displayed text, decimals, the "Invalid" result and the Invalid flag must stay exactly as they are for every key.

ParseKVP picks a formatter from the ending of the key, through a chain of else-if branches. Four of them form two pairs. The B branch says in its own comment that it follows the same four-decimal rule as the A branch, and the TR branch says it shows two decimals and no unit, like the P branch. So the code already admits that there are two rules here, yet it carries four blocks to express them.

The cost is in the length of each copy. The B block splits the value, tries float.TryParse on each item, writes "Invalid" and sets the Invalid flag on failure, rounds with Math.Round to four places, formats with "0.0000", joins the items and rebuilds kvp. The TR block repeats that whole sequence with two places and "0.00". A maintainer who wants to alter the failure path or the precision has to remember the twin, and nothing but a comment points to it. If only one of the pair is altered, two coefficients of the same element start to display differently for no reason.

I want each rule to have one branch whose condition names both endings: A or B for four decimals, P or TR for two decimals without a unit. The separate B and TR blocks then have no purpose and can go. The comment in the first branch speaks only of keys ending in A, so it has to mention B as well. The comment in the P branch describes the output and not the ending, so it remains correct as it stands.

The other route is a shared formatting method that takes the number of decimals and a suffix. It would also fit the TP1 branch, which shows its times with " s" at the end. I prefer not to go that far here. Within each pair there is no difference to pass as an argument, so a parameter would solve a problem these four branches do not have. Widening the condition removes the repetition with no new member and leaves the chain readable from top to bottom. TP1 keeps its own branch because its unit makes it a different rule.

Order matters in a chain like this, so I check what testing B and TR earlier can do. B is now tested together with A, and the B test already comes directly after the A branch, so no other test is overtaken. The same holds for TR, which directly follows P. A key has only one last character, so one ending in B cannot also end in A, and one ending in TR cannot also end in P. TP1 ends in 1 and is caught by none of these four endings, so it still arrives at its own branch.

Take D59NINV_B with the value "13.5", under a culture that uses a point as decimal separator. Today it fails the A test, enters the B block and becomes "13.5000". Afterwards it satisfies the combined condition and gets the four-decimal rule, again giving "13.5000". A TR key with "1.5" gives "1.50" from its own block now and "1.50" from the P branch afterwards. A value of "abc" under either key becomes "Invalid" and sets the flag in the present blocks, and the surviving branches have to do the same.

Nothing else has to move with this. Device.cs constructs a D59N from object_name, object_type and index, and that construction is not affected. The signature of ParseKVP stays the same, and kvp is still rebuilt as the key, an equals sign and the joined values, so what is handed on keeps its form.

A test should pin the four endings side by side: one valid number for each of A, B, P and TR, checking four decimals for the first two and two decimals for the others. It should also pass a non-numeric item under B and under TR and check both the text and the Invalid flag, since those are the keys that change branch. A value holding several items, one of them bad, is worth including to show that only the bad item is replaced. A TP1 case that still ends in " s" guards the neighbour.

@@ -219,10 +219,10 @@
                 kvp = key + "=" + newvalue;
             }
             //float
-            else if (key.EndsWith("A"))
-            {
-                // Only keys ending in A that none of the earlier tests caught, such as D59NINV_A,
-                // reach this branch. It keeps four decimals, so "0.14" shows as "0.1400".
+            else if (key.EndsWith("A") || key.EndsWith("B"))
+            {
+                // Only keys ending in A or B that none of the earlier tests caught, such as
+                // D59NINV_A, reach this branch. It keeps four decimals, so "0.14" shows as "0.1400".
                 List<string> valueList = value.SplitParamValue();
                 for (int i = 0; i < valueList.Count; i++)
                 {
@@ -241,52 +241,9 @@
                 string newvalue = valueList.JoinParamValues();
                 kvp = key + "=" + newvalue;
             }
-            else if(key.EndsWith("B"))
-            {
-                // Same four-decimal rule as the A branch: "13.5" shows as "13.5000".
-                List<string> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        test = (float)Math.Round(test, 4);
-                        valueList[i] = test.ToString("0.0000");
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
-            }
-            else if(key.EndsWith("P"))
+            else if (key.EndsWith("P") || key.EndsWith("TR"))
             {
                 // Two decimals and no unit: "2" shows as "2.00".
-                List<string> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00");
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
-            }
-            else if(key.EndsWith("TR"))
-            {
-                // Two decimals and no unit, like the P branch: "0.255" shows with two decimals and
-                // no unit.
                 List<string> valueList = value.SplitParamValue();
                 for (int i = 0; i < valueList.Count; i++)
                 {
